The dice power swap breaks when truck events overlap. If the truck leaves base again before the previous swap back to the dice has finished, the component loses track of the dice slot. The dice then never returns, and the player keeps the copied power. Leaving the map before the swap in has happened should simply leave the dice in place. Taking the dice out during the delay should mean that no power is copied into that slot. Destroying the component must not leave delayed swaps running or a started swap back unfinished. Normal timing must stay as it is.

The swap has two halves. ActivateDiceEffect puts chosenPower in the slot that holds the dice, or empties that slot when chosenPower is null. DisableDiceEffect puts dicePowerDefinition back. Neither half acts at once: each schedules its slot change after effectDelay and a refresh of SpecialPowerSlotsPanel after effectDelay*2, both through DOVirtual.DelayedCall. The returned tweens are discarded, so nothing can cancel a half that has been requested but has not run yet.

The only state kept about the progress of a swap is effectActive. ActivateDiceEffect sets it to true immediately, while DisableDiceEffect sets it to false only inside its delayed callback. SlotEquipChanged returns early while the flag is true, so that the component's own Equip call is not mistaken for the player removing the dice. That protection works only if the flag is still true when the swap in actually happens.

Overlapping events break that assumption. Take effectDelay at its default of 0.5 and a chosenPower that is not null. The truck leaves the map at second 0 and leaves base again at 0.3. ActivateDiceEffect sets effectActive to true, which it already was, and schedules the swap in for 0.8. At 0.5 the earlier callback equips the dice and sets effectActive to false. At 0.8 Equip(chosenPower) therefore runs with the flag down. Equip probably raises SlotEquipChanged, which finds content other than the dice in the remembered slot and sets slotWithDiceEquipped to null.

From then on the damage is lasting. The next time the truck leaves the map, DisableDiceEffect finds slotWithDiceEquipped null and does nothing, so the slot keeps the copied power and the dice never comes back. Half a second is short for a truck trip, but effectDelay is serialized and can be raised, and ActivateDiceEffect is public, so the order of events should not depend on timing luck.

The root cause is that one bool stands for four situations: the dice is at rest in its slot, a swap in is pending, the copied power is in the slot, or a swap back is pending. I replace it with a small SwapPhase enum holding Idle, SwappingIn, SwappedIn and SwappingOut. Each entry point can then decide from the phase what is still to be done, instead of scheduling blindly.

I considered simply clearing effectActive earlier, or setting it again inside the activation callback. Setting it again would repair the trace above, but a pending swap would still be impossible to call off, and the two halves would still run independently of each other. Keeping the phase together with a handle on the pending work deals with the cause, and the slot operations themselves stay the same.

For the handle I use one DOTween sequence per swap: wait effectDelay, change the slot, wait effectDelay again, refresh the panel. In the ordinary case this gives the same schedule as the two delayed calls, with the slot change at 0.5 and the panel at 1.0. The existing calls pass false for ignoreTimeScale, so the sequence uses SetUpdate(false) and keeps following the time scale. Killing one tween then stops both steps. The panel refresh clears the field, so a finished tween is not kept and killed later.

With the phase in place, the same example ends correctly. At 0.3 ActivateDiceEffect sees SwappingOut and completes the swap back immediately, which returns the dice and clears the flags on the old power. It then enters SwappingIn, and StartSwap kills the old sequence. At 0.8 the phase becomes SwappedIn before Equip is called, so SlotEquipChanged ignores the change and slotWithDiceEquipped survives. The next departure from the map finds SwappedIn and brings the dice back.

Finishing the old swap back is better than merely cancelling it and keeping the copied power. RefreshCopiedItem is tied to OnArrivedAtBase, so chosenPower may already be a different power by then. Returning to the dice first means that the outgoing power has its IsEquipped and its Upgrade.IsEquipped cleared, and the new one is then swapped in through the normal path.

The opposite overlap is the truck leaving base at 0 and the map at 0.2. Today the chosen power is equipped at 0.5 and replaced by the dice at 0.7, a pointless round trip that also touches the equipped flags. With the phases, DisableDiceEffect finds SwappingIn, kills the sequence and returns to Idle with the dice untouched. It also refreshes the panel straight away, because the killed sequence may have replaced an earlier one whose panel refresh had not run yet.

SlotEquipChanged should ignore changes only while the copied power occupies the slot, which means SwappedIn and SwappingOut. During SwappingIn the dice is still in its slot, so changes made by the player are genuine and have to be followed. Today they are ignored from the moment activation is requested, and the delayed call puts the chosen power into a slot the player has just emptied. After the change, slotWithDiceEquipped becomes null in that case and the swap in drops back to Idle. If the dice moves to another slot instead, the swap in uses that slot.

Repeated requests become harmless as well. A second activation during SwappingIn or SwappedIn does nothing, where today it schedules another Equip. Disabling while Idle also does nothing, where today it clears IsEquipped on the dice and equips it again in the slot it already occupies. I expect no caller to depend on that redundant equip, though it is worth checking that no slot listener does. ActivateDiceEffect keeps its name and signature, and the members that DiceDescriptionProvider reads, such as ChosenPower, are not involved.

Destruction needs care because the present delayed calls are not tied to the component and can fire after it is gone. OnDestroy therefore kills the pending sequence. If a swap back was already under way, cancelling it would leave the copied power in the slot, so OnDestroy completes it at once, provided the slot still exists. This happens after the event handlers are removed. A pending swap in can simply be dropped, since the dice is still in place.

Tests should pin down the order of events rather than exact frame times. The key case is leaving the map and then leaving base within effectDelay: after a further departure from the map and the delay, the dice must be back in its slot. Others should cover leaving the map before the swap in, unequipping or moving the dice during the delay, a null chosenPower that empties the slot and later gets the dice back, and destruction during a swap back. One plain round trip should confirm that the slot changes after effectDelay and the panel refreshes after twice that time.

@@ -6,6 +6,8 @@
 
 public class DicePowerLogic : RandomEquippableForDay
 {
+    enum SwapPhase { Idle, SwappingIn, SwappedIn, SwappingOut }
+
     [SerializeField] float effectDelay = 0.5f;
     [Header("Dice")]
     [SerializeField] SpecialPowerSlotManager slotManager;
@@ -15,7 +17,8 @@
     PowerSlot slotWithDiceEquipped;
     SurvivorTruck truck;
 
-    bool effectActive = false;
+    SwapPhase phase = SwapPhase.Idle;
+    Tween pendingSwap;
     protected override IEquipable restrictedItem => dicePowerDefinition;
 #if UNITY_EDITOR
     [Button]
@@ -73,11 +76,17 @@
             truck.OnLeavingMap -= DisableDiceEffect;
             truck.OnArrivedAtBase -= RefreshCopiedItem;
         }
+
+        pendingSwap?.Kill();
+        // A swap back that was already requested must not be lost with this object
+        if (phase == SwapPhase.SwappingOut && slotWithDiceEquipped != null)
+            SwapBackToDice();
     }
 
     void SlotEquipChanged(ISlot<SpecialPowerDefinition> slot, SpecialPowerDefinition equippedContent)
     {
-        if (effectActive)
+        // The copied power sits in the dice slot, so the change is not about the dice itself
+        if (phase == SwapPhase.SwappedIn || phase == SwapPhase.SwappingOut)
             return;
         
         PowerSlot specialPowerSlot = slot as PowerSlot;
@@ -89,6 +98,7 @@
         {
             if(specialPowerSlot == slotWithDiceEquipped)
             {
+                // A swap in that is still pending finds no slot and is dropped
                 slotWithDiceEquipped = null;
             }
         }
@@ -100,52 +110,86 @@
     }
 
     #region Swapper
+    // Idle -> SwappingIn -> SwappedIn -> SwappingOut -> Idle
+    // The slot changes effectDelay after a swap is requested, the panel follows after another effectDelay.
     
     public void ActivateDiceEffect()
     {
-        if (slotWithDiceEquipped != null)
+        if (slotWithDiceEquipped == null || phase == SwapPhase.SwappingIn || phase == SwapPhase.SwappedIn)
+            return;
+
+        // Finish the previous swap back first, the chosen power may have changed since
+        if (phase == SwapPhase.SwappingOut)
+            SwapBackToDice();
+
+        phase = SwapPhase.SwappingIn;
+        StartSwap(SwapInChosenPower);
+    }
+
+    void SwapInChosenPower()
+    {
+        if (slotWithDiceEquipped == null)
         {
-            effectActive = true;
-            DOVirtual.DelayedCall(effectDelay, () =>
-            {
-                if (chosenPower == null)
-                {
-                    slotWithDiceEquipped.Unequip();
-                }
-                else
-                {
-                    slotWithDiceEquipped.Equip(chosenPower);
-                    if (dicePowerDefinition.IsUpgraded)
-                        chosenPower.Upgrade.IsEquipped = true;
-                }
-            }, false);
-            DOVirtual.DelayedCall(effectDelay*2, () =>
-            {
-                SingletonLookup.Instance.InstanceOfType<SpecialPowerSlotsPanel>().UpdatePowers();
-            }, false);
+            phase = SwapPhase.Idle;
+            return;
+        }
+
+        phase = SwapPhase.SwappedIn;
+        if (chosenPower == null)
+        {
+            slotWithDiceEquipped.Unequip();
+        }
+        else
+        {
+            slotWithDiceEquipped.Equip(chosenPower);
+            if (dicePowerDefinition.IsUpgraded)
+                chosenPower.Upgrade.IsEquipped = true;
         }
     }
 
     void DisableDiceEffect()
     {
-        if (slotWithDiceEquipped != null)
+        if (phase == SwapPhase.SwappingIn)
         {
-            DOVirtual.DelayedCall(effectDelay, () =>
-            {
-                if (slotWithDiceEquipped.EquippedContent != null)
-                {
-                    if (slotWithDiceEquipped.EquippedContent != dicePowerDefinition)
-                        slotWithDiceEquipped.EquippedContent.Upgrade.IsEquipped = false;
-                    slotWithDiceEquipped.EquippedContent.IsEquipped = false;
-                }
-                slotWithDiceEquipped.Equip(dicePowerDefinition);
-                effectActive = false;
-            }, false);
-            DOVirtual.DelayedCall(effectDelay*2, () =>
-            {
-                SingletonLookup.Instance.InstanceOfType<SpecialPowerSlotsPanel>().UpdatePowers();
-            }, false);
+            // The dice never left its slot
+            pendingSwap?.Kill();
+            phase = SwapPhase.Idle;
+            RefreshPowersPanel();
         }
+        else if (phase == SwapPhase.SwappedIn)
+        {
+            phase = SwapPhase.SwappingOut;
+            StartSwap(SwapBackToDice);
+        }
+    }
+
+    void SwapBackToDice()
+    {
+        if (slotWithDiceEquipped.EquippedContent != null)
+        {
+            if (slotWithDiceEquipped.EquippedContent != dicePowerDefinition)
+                slotWithDiceEquipped.EquippedContent.Upgrade.IsEquipped = false;
+            slotWithDiceEquipped.EquippedContent.IsEquipped = false;
+        }
+        slotWithDiceEquipped.Equip(dicePowerDefinition);
+        phase = SwapPhase.Idle;
+    }
+
+    void StartSwap(TweenCallback swap)
+    {
+        pendingSwap?.Kill();
+        pendingSwap = DOTween.Sequence()
+            .AppendInterval(effectDelay)
+            .AppendCallback(swap)
+            .AppendInterval(effectDelay)
+            .AppendCallback(RefreshPowersPanel)
+            .SetUpdate(false);
+    }
+
+    void RefreshPowersPanel()
+    {
+        pendingSwap = null;
+        SingletonLookup.Instance.InstanceOfType<SpecialPowerSlotsPanel>().UpdatePowers();
     }
 
     #endregion
